When the cat shop rolls a random cat for the common, rare or legend slot, every cat of that rarity has the same chance. The roll can therefore offer a cat the player already owns, or bring back the one already in the slot, and the refresh then feels wasted. Random rolls should favour cats the player does not own and should not repeat the current cat while another choice remains. A slot must never end up without a cat because of this. Designers should be able to switch each rule off in the inspector, with both on by default. Featured priority cats keep working as they do now.

InitMoewSlot fills each of the three slots the same way. If the priority lookup gives nothing, it takes the matching GameModel array and indexes it with UnityEngine.Random.Range from 0 up to the array's Length. That draw is uniform and knows only the array. It looks neither at what the player has nor at what the slot holds, so an owned cat or the current cat is as likely as any other.

The ownership half of this is inconsistent with the featured path. The summary on the priority lookup says it returns an item only while the player does not already own that skin. When a featured cat is turned down for being owned, the slot falls through to the random draw, and if that same cat is also in the rarity's array, the draw can hand it straight back. The rule that applies to a featured cat should also apply to a rolled one.

The repeat half needs no new state. At the end of every roll the three chosen names go into PlayerPrefs under "[CommonCat]", "[RareCat]" and "[LegendCat]". Until those writes happen, the keys still hold the previous roll, which is what each slot was last given. Reading them at the moment of the draw tells me what to avoid, and I don't have to add a key or change what is stored.

So I replace the three inline draws with one PickRandomCat that takes the rarity's array and the stored name for the slot. It narrows a list of candidates by ownership, then by the shown name, and draws uniformly from what is left. Repeating this filtering three times inside InitMoewSlot would bury the method's simple shape, and the three copies would sooner or later drift apart.

An alternative is to keep the plain draw and repeat it until the result is acceptable. I don't like that here: when a player owns a whole rarity, or an array has a single entry, no draw is ever acceptable, and the loop needs an arbitrary cap to end. Filtering first makes those cases explicit, and it still costs exactly one random draw for each slot that has no priority cat.

Each rule is a preference and must give way when it would leave nothing. If the list of cats the player lacks is empty, I keep the full list. If removing the shown cat empties the list, I keep it in. A non-empty array therefore always produces a cat, as it does today. An empty array still fails with an out-of-range index, which is a data mistake I have no reason to hide.

The order of the two rules matters in one case. Suppose the shown cat is the only one the player still lacks. Checking ownership first leaves just that cat, and the repeat rule then finds no alternative and lets it stay. The other order would swap it for a cat the player already owns, which is worse than seeing the same offer twice. I put ownership first and say why in a comment.

Take a rare array of three entries, which I call A, B and C, with A owned and B in the slot. Today the draw is Range(0, 3), so each comes up one time in three, and two rolls out of three give an owned cat or a repeat. With the new rules ownership leaves B and C, the repeat rule leaves C, and the draw over one candidate always gives C.

Now let the player own all three with B still shown. Today any of them can appear, B included. With the new rules the list of unowned cats is empty, so the full array stays, B is removed, and the result is A or C with equal chance. If instead the player owns A and C but not B, only B survives the first step and the slot keeps it, where today it could turn into either owned cat.

Ownership comes from SimulationInstanceBehaviour.Instance.AllCatsInData(), checked against MeowSkin values, while the arrays hold names. I parse a name only when Enum.IsDefined recognises it. A name with no matching skin counts as not owned, so it stays eligible as it is now. The names in the arrays probably all match skins, but a single odd entry should not upset the filtering of the rest.

Today's random draw does not touch the player's data at all, so I must not make it depend on that data being ready. If reading it throws, for instance because the simulation instance is not there yet, the catch treats every cat as unowned and the roll goes on under the repeat rule alone. The priority lookup's summary also says that any exception yields null, so falling back quietly fits how this class already behaves.

The two switches are serialized booleans with tooltips under their own inspector header, both initialised to true. Unity keeps a field initialiser when saved scene data has no value for that field, so existing scenes get the new behaviour without being touched. With both off, the candidates are simply a copy of the array and the draw is the same uniform one as before. Entries listed twice keep their double weight, because filtering keeps duplicates; designers may rely on that.

Callers need no change, since InitMoewSlot keeps its signature. ShopManager calls it when the cats shop opens and "[CommonCat]" is empty; on that first roll the shown name is an empty string, matches no cat and excludes nothing. ShopDetails calls it for items of type Cats, and there the repeat rule has a stored name to work with. Priority cats bypass the random pick altogether, so a featured cat can still stay in its slot from one roll to the next. The comment beside the PlayerPrefs writes credits only ReLoad with reading those keys, so it has to mention the next roll as well, and the overview at the top should describe the narrower draw.

A test should pin the cases where the outcome is certain, since a uniform draw is awkward to assert on. One unowned cat that is not shown must always be picked. A lone unowned cat that is shown must stay. With everything owned, repeated rolls must never return the shown cat but must always return something. A rarity with a single entry must return that entry whatever is stored. With both switches off, owned and repeated cats must again be possible over many rolls, and a valid priority cat must win in every setup.

@@ -2,7 +2,9 @@
  * Picks the cat avatar shown in each of the three shop slots (common, rare, legend) and keeps
  * those picks in PlayerPrefs. InitMoewSlot chooses a type for each slot: the featured-shop
  * priority item when GetPriorityCat returns one, or else a random entry from the matching
- * GameModel array. It then loads each avatar from Resources, passes it to the slot's Init and
+ * GameModel array. By default PickRandomCat leaves out the cats the player owns and the cat the
+ * slot already holds, as long as another cat remains.
+ * InitMoewSlot then loads each avatar from Resources, passes it to the slot's Init and
  * stores the three names. ReLoad runs from Awake and restores the stored names into the slots, so
  * the last pick shows again until the next roll. IsCatValidToPrioritize keeps a priority name and
  * start time for each rarity, which sets how long a priority cat is offered.
@@ -30,6 +32,14 @@
     [SerializeField]
     private Text TileName;
 
+    [Header("Random roll")]
+    [Tooltip("Leave out cats the player already owns while an unowned cat of that rarity remains.")]
+    [SerializeField]
+    private bool skipOwnedCats = true;
+    [Tooltip("Leave out the cat the slot already holds while another cat can be picked.")]
+    [SerializeField]
+    private bool avoidRepeatedCats = true;
+
     /// <summary>
     /// Runs on every enable, so the title follows the current language each time the shop is shown.
     /// </summary>
@@ -51,19 +61,19 @@
         // used instead.
         if (string.IsNullOrEmpty(commonCatType))
         {
-            commonCatType = GameModel.Instance.normalCats[UnityEngine.Random.Range(0, GameModel.Instance.normalCats.Length)];
+            commonCatType = PickRandomCat(GameModel.Instance.normalCats, PlayerPrefs.GetString("[CommonCat]"));
         }
 
         String rareCatType = GetPriorityCat("meow_rare");
         if (string.IsNullOrEmpty(rareCatType))
         {
-            rareCatType = GameModel.Instance.rareCats[UnityEngine.Random.Range(0, GameModel.Instance.rareCats.Length)];
+            rareCatType = PickRandomCat(GameModel.Instance.rareCats, PlayerPrefs.GetString("[RareCat]"));
         }
 
         String legendaryCatType = GetPriorityCat("meow_legend");
         if (string.IsNullOrEmpty(legendaryCatType))
         {
-            legendaryCatType = GameModel.Instance.legendaryCats[UnityEngine.Random.Range(0, GameModel.Instance.legendaryCats.Length)];
+            legendaryCatType = PickRandomCat(GameModel.Instance.legendaryCats, PlayerPrefs.GetString("[LegendCat]"));
         }
 
         Image myCatAvatar = null;
@@ -78,13 +88,78 @@
         myCatAvatar = Resources.Load<Image>("prefabs/ai/meowUI/" + legendaryCatType);
         legendCatSlot.Init(myCatAvatar);
 
-        // ReLoad reads these keys on the next Awake to restore the slots.
+        // ReLoad reads these keys on the next Awake to restore the slots. The next roll reads them
+        // too, to know which cat each slot holds.
         PlayerPrefs.SetString("[CommonCat]", commonCatType);
         PlayerPrefs.SetString("[RareCat]", rareCatType);
         PlayerPrefs.SetString("[LegendCat]", legendaryCatType);
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Picks a random cat for one slot. Cats the player owns are left out first, then the cat named
+    /// by shownCat, each only while its option is on. A rule that would leave no cat is dropped, so
+    /// a player who owns a whole rarity still gets a cat of it. shownCat is empty before the first
+    /// roll and then matches no cat. An entry listed twice in cats keeps its double chance.
+    /// </summary>
+    private string PickRandomCat(string[] cats, string shownCat)
+    {
+        var candidates = new List<string>(cats);
+
+        if (skipOwnedCats)
+        {
+            var unownedCats = GetUnownedCats(cats);
+            if (unownedCats.Count > 0)
+            {
+                candidates = unownedCats;
+            }
+        }
+
+        // Ownership goes first: when the shown cat is the only one the player still lacks, it stays
+        // on offer instead of giving way to an owned cat.
+        if (avoidRepeatedCats)
+        {
+            var otherCats = candidates.FindAll(cat => cat != shownCat);
+            if (otherCats.Count > 0)
+            {
+                candidates = otherCats;
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Returns the entries of cats that the player does not own, in the same order. A name that is
+    /// not a MeowSkin counts as not owned.
+    /// </summary>
+    private List<string> GetUnownedCats(string[] cats)
+    {
+        var unownedCats = new List<string>();
+        try
+        {
+            var playerItems = SimulationInstanceBehaviour.Instance.AllCatsInData();
+            foreach (string cat in cats)
+            {
+                if (Enum.IsDefined(typeof(MeowSkin), cat))
+                {
+                    var meowSkin = (MeowSkin)Enum.Parse(typeof(MeowSkin), cat);
+                    if (playerItems.Contains(meowSkin))
+                    {
+                        continue;
+                    }
+                }
+                unownedCats.Add(cat);
+            }
+        }
+        catch
+        {
+            // Without the player's data nothing is known to be owned, so every cat stays eligible.
+            return new List<string>(cats);
+        }
+        return unownedCats;
     }
 
     /// <summary>
